The test for server refusals walks four account pages in one long chain. If the signup refusal fails, the recovery, activation-request and reactivation refusals never run, so one fault hides the others. The chain also shares one printed log, so its single closing check cannot say which page raised an alert. The test never proves that a refusal came from the server rather than a client check, and never checks that no mail was sent. The login links it walks are never checked to land on login. I want each page's refusal reported on its own from a fresh launch, with those gaps closed.

The last test in the class, RefusalsOfTheServerShowInlineAndKeepThePage, launches once and then visits four pages in a row. It is refused on signup, goes back to login through the signup link, and is refused twice on recovery. It goes back again through the recovery page's LoginLink label, is refused on the activation request page, goes back through "Iniciar sesión", and is refused on reactivation. Only at the very end does it assert that Ui.Printed contains no "[alert]" line, with the comment "None of the four refusals raised an alert".

The weakness is structural. xUnit stops a test at its first failed assertion. If the signup message ever changes, the tuple assertion after the first wait fails, and nothing about recovery, activation or reactivation is checked at all. The report then shows one red test, and it says nothing about the other three pages. The same goes for the navigation steps. If the signup page's "¿Ya tienes cuenta? Inicia sesión" link stops working, the failure surfaces as a missing "¿Olvidaste tu contraseña?" element on the wrong screen. That points at recovery, not at the link that broke.

The closing "[alert]" check has the same problem in smaller form. It reads the log accumulated across all four pages. A stray alert from any of them fails it, but the failure cannot say which page raised it.

There are two gaps beyond the structure. First, the test's name and comments call these refusals "of the server", yet nothing in the assertions shows a server call happened. The header of the file says "[api]" lines record server calls, and the signup-order test already relies on that by asserting no "[api]" line before the server is reached. A refusal that shows the same text but was produced by a client check would pass today. Second, a refusal should not mail anything. Three of the four happy-path tests in the class assert a "[correo]" line, but no refusal asserts its absence. A recovery that reset the password and mailed it while still showing the mismatch text would go unnoticed.

My plan is to split the chain into one test per page, each starting from TestData.Launch(), and to keep the existing steps and messages exactly as they are. The signup part keeps its setup, wait and tuple assertion. It becomes SignupRefusalOfTheServerShowsInlineAndKeepsThePage. That is a rename of a test method, and nothing outside calls a [Fact] by name. Recovery, activation request and reactivation each get their own [Fact] that taps the page's entry on the login screen right after launching. The view model properties, the waits and the expected tuples stay character for character. That includes the exact-text wait on "Debes ingresar el número de serie y/o el correo electrónico.", which still guards against ending on the earlier mismatch message.

Each refusal test then gets the same three checks on its own log. There must be an "[api]" line, showing the server was reached. There must be no "[alert]" line, which keeps the old closing check but moves it to the page it belongs to. There must be no "[correo]" line, which is new. A fresh launch per test probably resets Ui.Printed. The signup-order test already depends on that, because it asserts no "[api]" after Launch even when other tests in the class ran first. So each log holds only that page's events.

In recovery I place the "[api]" check right after the mismatch assertion. By that point the server has answered once. The later serial number "55001x" answer is checked through its wait as before. I also add an Assert.IsType<RecoverPasswordView> after that wait. Today that second answer is only waited for, and the page type is never confirmed. Once both answers are in, I assert no "[correo]" and no "[alert]". That means neither answer reset the password.

The navigation that the chain exercised only on the way must not be lost, because dropping it would loosen coverage. I move it into a final test, EachAccountPageLinksBackToLogin. It opens signup, recovery and activation request from login in turn. It asserts the page type each time and follows each page's own way back: the signup link text, the "LoginLink" label through TapView, and "Iniciar sesión" on the activation request page. After each one it waits for LoginView. A broken link now fails under its own name and at its own step. I leave reactivation out, because the chain never returned from that page and I do not know its link.

I considered keeping one test and wrapping each page in a local function, or collecting failures before asserting. Both fight xUnit rather than use it, and a collected failure list still reports as one test. I also considered a [Theory] over the four pages. But each page has its own view model type, its own fields and its own expected view type, and recovery takes two rounds. The theory data would be a table of lambdas far harder to read than four short tests. Separate facts match the style of the four happy-path tests above them.

A few edge cases matter. The request activation test keeps its comment about the format message "from the earlier test". That still holds, because RequestActivationResendsTheMailOfThePendingAccount sits above it. The comment "Goes back to login through its link text and then on to recovery, without relaunching" becomes false and goes. The LoginLink comment moves with its lines into the navigation test. The header comment says "The last two tests" cover the signup order and the refusals. That is no longer true with six tests after the happy paths, so I reword it to describe the order test, the four refusal tests and the link test.

In the navigation test I wait for LoginView rather than asserting it straight after the tap. The other tests read the view model right after a tap, so the page push is probably synchronous, and the wait costs nothing if it is. I assert the forward page types with Assert.IsType. The chain already relied on the forward taps landing synchronously, since it reads Ui.ViewModel immediately after them. I do not assert that following the links makes no "[api]" call. The signup page is known to open without one, but I have no basis for saying the same of the other pages.

Two examples show the difference. Suppose the server's signup refusal text changes. Under the present lines, the first Assert.Equal fails, and the tuples for "El número de serie no corresponde a la credencial del afiliado.", "No existe una cuenta registrada con ese correo electrónico." and "Tu cuenta no está deshabilitada." are never compared. Under the new lines, the signup refusal test fails and the other three still run and pass. Now suppose affiliate 100001 with serial 5500100002 were refused by a client check that happened to use the server's wording. Today the recovery assertion passes. With the new lines, the recovery test fails on the missing "[api]" line.

What the new tests pin down is per-page isolation, proof that each refusal went through the server, and the absence of both alerts and mails on refusal. Each of the three login links is also pinned on its own. No existing message, wait condition or assertion is dropped or weakened. Each is either kept in place or moved into the test that now owns its page.

@@ -4,8 +4,9 @@
  * trips one client check and asserts the inline ErrorText. It then fixes that field and taps
  * again, so the same test covers both validation and the server path. Results are read from
  * Ui.Printed, whose "[alert]", "[correo]" and "[api]" lines record alerts, sent mails and server
- * calls. The last two tests pin the order of the signup checks and show that server refusals stay
- * inline on their page, with no alert.
+ * calls. One test pins the order of the signup checks. Four refusal tests, one per page and each
+ * from a fresh launch, show that a server refusal reaches the server, stays inline on its page,
+ * raises no alert and sends no mail. The last test follows each page's link back to login.
  */
 using System.Threading.Tasks;
 using LanmeRix.ViewModels.Authentication;
@@ -168,7 +169,7 @@
         }
 
         [Fact]
-        public async Task RefusalsOfTheServerShowInlineAndKeepThePage()
+        public async Task SignupRefusalOfTheServerShowsInlineAndKeepsThePage()
         {
             TestData.Launch();
             Ui.Tap("Crear cuenta");
@@ -184,10 +185,19 @@
             // Comparing one tuple checks the message and the page type together in a single
             // assertion.
             Assert.Equal(("El afiliado ya tiene una cuenta registrada.", typeof(SignupView)), (signup.ErrorText, Ui.Screen.GetType()));
-
-            // Goes back to login through its link text and then on to recovery, without
-            // relaunching.
-            Ui.Tap("¿Ya tienes cuenta? Inicia sesión");
+            // The refusal came from the server: an "[api]" line was printed, but neither an alert
+            // nor a mail followed it.
+            Assert.Contains("[api]", Ui.Printed);
+            Assert.DoesNotContain("[alert]", Ui.Printed);
+            Assert.DoesNotContain("[correo]", Ui.Printed);
+        }
+
+        [Fact]
+        public async Task RecoverPasswordRefusalsOfTheServerShowInlineAndKeepThePage()
+        {
+            // Starts from a fresh launch, so this page's refusals are still checked when the
+            // signup refusal fails.
+            TestData.Launch();
             Ui.Tap("¿Olvidaste tu contraseña?");
             var recover = Ui.ViewModel<RecoverPasswordViewModel>();
             (recover.NumAfiliacion, recover.SerialNumber) = ("100001", "5500100002");
@@ -196,6 +206,8 @@
             Ui.Tap("Recuperar");
             await Ui.WaitFor(() => recover.AreViewsEnabled && !string.IsNullOrEmpty(recover.ErrorText));
             Assert.Equal(("El número de serie no corresponde a la credencial del afiliado.", typeof(RecoverPasswordView)), (recover.ErrorText, Ui.Screen.GetType()));
+            // The mismatch is the server's answer, so an "[api]" line was printed for it.
+            Assert.Contains("[api]", Ui.Printed);
             // A serial number with a letter in it gets a different answer: the request to enter
             // the serial number and/or the email.
             recover.SerialNumber = "55001x";
@@ -203,10 +215,16 @@
             // The wait accepts only this exact text, so it can't end on the previous mismatch
             // message that is still in ErrorText.
             await Ui.WaitFor(() => recover.AreViewsEnabled && recover.ErrorText == "Debes ingresar el número de serie y/o el correo electrónico.");
-
-            // This login link is a Label, reached by its AutomationId "LoginLink" and tapped
-            // through TapView.
-            Ui.TapView(Ui.Find<Label>(l => l.AutomationId == "LoginLink"));
+            Assert.IsType<RecoverPasswordView>(Ui.Screen);
+            // Neither answer reset the password: no mail went out and no alert was shown.
+            Assert.DoesNotContain("[correo]", Ui.Printed);
+            Assert.DoesNotContain("[alert]", Ui.Printed);
+        }
+
+        [Fact]
+        public async Task RequestActivationRefusalOfTheServerShowsInlineAndKeepsThePage()
+        {
+            TestData.Launch();
             Ui.Tap("Solicitar correo de activación");
             var request = Ui.ViewModel<RequestActivationViewModel>();
             // With Email left empty, the tap gets the server's no-account message rather than the
@@ -214,8 +232,16 @@
             Ui.Tap("Enviar");
             await Ui.WaitFor(() => request.AreViewsEnabled && !string.IsNullOrEmpty(request.ErrorText));
             Assert.Equal(("No existe una cuenta registrada con ese correo electrónico.", typeof(RequestActivationView)), (request.ErrorText, Ui.Screen.GetType()));
-
-            Ui.Tap("Iniciar sesión");
+            // The server was asked, found no account and mailed nothing; the answer stayed inline.
+            Assert.Contains("[api]", Ui.Printed);
+            Assert.DoesNotContain("[alert]", Ui.Printed);
+            Assert.DoesNotContain("[correo]", Ui.Printed);
+        }
+
+        [Fact]
+        public async Task ReactivateAccountRefusalOfTheServerShowsInlineAndKeepsThePage()
+        {
+            TestData.Launch();
             Ui.Tap("Reactivar cuenta");
             var reactivate = Ui.ViewModel<ReactivateAccountViewModel>();
             (reactivate.AffiliateNumber, reactivate.SerialNumber) = ("200001", "5500200001");
@@ -224,8 +250,37 @@
             Ui.Tap("Reactivar");
             await Ui.WaitFor(() => reactivate.AreViewsEnabled && !string.IsNullOrEmpty(reactivate.ErrorText));
             Assert.Equal(("Tu cuenta no está deshabilitada.", typeof(ReactivateAccountView)), (reactivate.ErrorText, Ui.Screen.GetType()));
-            // None of the four refusals raised an alert; each showed only inline on its page.
-            Assert.DoesNotContain("[alert]", Ui.Printed);
+            Assert.Contains("[api]", Ui.Printed);
+            // The active account is left as it was: no alert and no reactivation mail.
+            Assert.DoesNotContain("[alert]", Ui.Printed);
+            Assert.DoesNotContain("[correo]", Ui.Printed);
+        }
+
+        [Fact]
+        public async Task EachAccountPageLinksBackToLogin()
+        {
+            // Each page is opened from login and left through its own link, so a broken link
+            // fails here at its own step.
+            TestData.Launch();
+
+            // Signup returns through its link text.
+            Ui.Tap("Crear cuenta");
+            Assert.IsType<SignupView>(Ui.Screen);
+            Ui.Tap("¿Ya tienes cuenta? Inicia sesión");
+            await Ui.WaitFor(() => Ui.Screen is LoginView);
+
+            // This login link is a Label, reached by its AutomationId "LoginLink" and tapped
+            // through TapView.
+            Ui.Tap("¿Olvidaste tu contraseña?");
+            Assert.IsType<RecoverPasswordView>(Ui.Screen);
+            Ui.TapView(Ui.Find<Label>(l => l.AutomationId == "LoginLink"));
+            await Ui.WaitFor(() => Ui.Screen is LoginView);
+
+            // The activation request page returns through "Iniciar sesión".
+            Ui.Tap("Solicitar correo de activación");
+            Assert.IsType<RequestActivationView>(Ui.Screen);
+            Ui.Tap("Iniciar sesión");
+            await Ui.WaitFor(() => Ui.Screen is LoginView);
         }
     }
 }
